The search in the VEcu tree treats the whole search text as one literal string. Typing "port rx" does not find a node named "Rx CAN Port", and a stray blank at the end of the text can hide nodes that should match. Users who remember only parts of a long name need to find it anyway.

A node should match when its name contains every word of the search text, in any order and regardless of case. Text in double quotes should match as one phrase, blanks included. Search text without any words should filter nothing.

The filter compares the upper-cased DisplayName of a node with the upper-cased SearchString through a single Contains call. The same comparison appears again in HasChildrenWithName for each child. In both places the search text is one unbroken string, so its blanks and its word order have to occur in the name exactly as typed. That is fine for one word, but it makes a search with two remembered fragments nearly useless.

Take a node with DisplayName "Rx CAN Port" and the search text "port rx". Today the check asks whether "RX CAN PORT" contains "PORT RX", which is false, so the node does not count as a match although both words are in its name. With the new lines the search text becomes the two terms "PORT" and "RX". Each of them is contained in "RX CAN PORT", so the node is made visible and expanded like any other match.

Blanks are the second weakness. The guard only lets string.IsNullOrEmpty skip the filtering, and a search text of one blank is not empty. The present code therefore looks for names that contain a blank, and a node named "RxPort" is no match. Likewise "port " with a trailing blank misses "RxPort", because "RXPORT" does not contain "PORT ". Once blanks only separate terms, "port " yields the single term "PORT" and finds that node.

Splitting on blanks alone would take something away, because someone who wants two words next to each other could no longer ask for that. I therefore treat text in double quotes as one term with its blanks kept. The search text "can port" in quotes gives the single term "CAN PORT", which matches "Rx CAN Port" but not "Port CAN". Today the quote characters are compared literally, so that quoted text does not match "Rx CAN Port" at all. The price is that a quote character itself can no longer be searched for, which I accept because quotes in node names are probably rare.

To separate the quoted parts, I split the upper-cased text at the quote character. Parts at odd indexes lie inside quotes and stay whole, while parts at even indexes are split at white space with empty entries removed. An opening quote without a closing one needs no special handling: the rest of the text is then the last odd part and counts as a phrase. This matters because the filter probably runs while the user is still typing, and the tree should not jump around until the closing quote arrives.

The case without any terms needs care. All returns true for an empty array, so a search text of blanks or of two adjacent quotes would otherwise match and expand every node. I extend the existing guard instead of adding another block: if GetSearchTerms returns no terms, the node takes the same path as for an empty search text, which sets Visible and Handled to true and returns. The pattern in that condition also declares searchTerms, so the checks below can use the array directly. IsNullOrEmpty stays in front, so GetSearchTerms never receives null.

The node's own check and the check in HasChildrenWithName must follow the same rule. If only the first one changed, a matching node deep in the tree would count as a match while its parents would not recognise it, and it would probably stay out of sight under a hidden ancestor. For that reason both call one helper, MatchesSearchTerms. HasChildrenWithName now takes the array of terms, which also means that the recursion no longer upper-cases the search text again at each level. It is private, so the changed parameter concerns no other class.

I considered letting the terms be spread over a node and its ancestors, so that one word could name the parent and another the child. That would be a different kind of search, and it would make it harder to see why a node is shown. Requiring all terms in one DisplayName stays closest to the present rule. Without quotes in the search text, the new rule only widens the result: a name that contains the whole text also contains each of its words, so every name that matches today still matches.

The comparison itself keeps its character: both sides are upper-cased with the current culture and then compared with Contains. The order of work in the child loop stays as well, so the recursion still runs before the child's own name is checked, and a matching child is still expanded. What I still have to check is how the tree list highlights hits for several words, because that is probably decided by the control and not by this filter.

Tests should pin down that "port rx" and "rx port" both match "Rx CAN Port", and that "port tx" does not. They should also cover the quoted phrase in both word orders, an unclosed quote, and a text of blanks only, which must leave all nodes visible without expanding them. One more case should place the match two levels down and expect its ancestors to be visible and expanded.

@@ -154,17 +154,18 @@
                 return;
             }
 
-            // If we are not sure that the datacontext of the node is a TreeView or there is no search text, leave it visible
+            // If we are not sure that the datacontext of the node is a TreeView or the search text has no terms, leave it visible
             if (e.Node.Content is not TreeNode node ||
                 sender is not TreeListView treeListView ||
-                string.IsNullOrEmpty(treeListView.SearchString)) {
+                string.IsNullOrEmpty(treeListView.SearchString) ||
+                GetSearchTerms(treeListView.SearchString) is not { Length: > 0 } searchTerms) {
                 e.Visible = true;
                 e.Handled = true;
                 return;
             }
 
-            // If the node contains the searched text, make it visible
-            if (node.DisplayName.ToUpper(System.Globalization.CultureInfo.CurrentCulture).Contains(treeListView.SearchString.ToUpper(System.Globalization.CultureInfo.CurrentCulture))) {
+            // If the name of the node contains all search terms, make it visible
+            if (MatchesSearchTerms(node.DisplayName, searchTerms)) {
                 // A matching node is expanded so that any matching children below it can be seen
                 // too.
                 e.Node.IsExpanded = true;
@@ -173,8 +174,8 @@
                 return;
             }
 
-            // if there are child nodes containing the searched text, expanded them and make it visible
-            if (HasChildrenWithName(node, treeListView.SearchString))
+            // if there are child nodes containing all search terms, expand them and make it visible
+            if (HasChildrenWithName(node, searchTerms))
             {
                 e.Visible = true;
                 e.Node.IsExpanded = true;
@@ -187,8 +188,37 @@
             e.Handled = true;
         }
 
-        // Recursive search is needed until searched text is found in any tree hierarchy level
-        private bool HasChildrenWithName(ITreeNode node, string searchString)
+        // Splits the search text into upper-case terms. Blanks separate the terms, but text in
+        // double quotes is one term including its blanks. The result is empty if the search text
+        // consists only of blanks or empty quotes.
+        private static string[] GetSearchTerms(string searchString)
+        {
+            string[] parts = searchString
+                .ToUpper(System.Globalization.CultureInfo.CurrentCulture)
+                .Split('"');
+
+            // Splitting at the quotes puts the quoted text at the odd indexes. If the closing
+            // quote is missing, the rest of the text counts as quoted, so a phrase already
+            // filters while it is being typed.
+            return parts
+                .SelectMany((part, index) => index % 2 == 1
+                    ? new[] { part }
+                    : part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
+        // All terms have to occur in the same name, their order does not matter. The terms are
+        // expected in upper case, as returned by GetSearchTerms.
+        private static bool MatchesSearchTerms(string displayName, string[] searchTerms)
+        {
+            string upperCaseName = displayName.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+
+            return searchTerms.All(term => upperCaseName.Contains(term));
+        }
+
+        // Recursive search is needed until a name with all search terms is found in any tree hierarchy level
+        private bool HasChildrenWithName(ITreeNode node, string[] searchTerms)
         {
             bool hasChildrenWithUnknownName = false;
 
@@ -197,8 +227,8 @@
                 // The recursion runs before the child's own name is checked, so matching
                 // grandchildren are expanded even when the child matches too. A match found deeper
                 // in any earlier sibling is kept, even when later siblings have none.
-                hasChildrenWithUnknownName |= HasChildrenWithName(child, searchString.ToUpper(System.Globalization.CultureInfo.CurrentCulture));
-                if (child.DisplayName.ToUpper(System.Globalization.CultureInfo.CurrentCulture).Contains(searchString.ToUpper(System.Globalization.CultureInfo.CurrentCulture)))
+                hasChildrenWithUnknownName |= HasChildrenWithName(child, searchTerms);
+                if (MatchesSearchTerms(child.DisplayName, searchTerms))
                 {
                     child.IsExpanded = true;
                     // Returning on the first direct match skips the remaining siblings, so their
